Every new company starts with the same AI limits: a query cost limit of 1000 and a warning at 70 percent. Someone setting up a tenant with a different budget must build the company first and then overwrite the values, which is easily forgotten. It should be possible to state both values, as whole numbers, when creating a tenant company, with or without SMTP settings. A negative limit, or a percentage outside 0 to 100, given there should be refused with an argument error. Creation that states neither value, including blank and template companies, must keep today's 1000 and 70.

Each of the four constructors of Company assigns AICompanyExtension itself, and each writes the same two literals: QueryProcessingCostLimit is 1000 and QueryCostWarningPercentage is 70. None of the constructor signatures has a parameter for either number, so at the moment of creation there is no way to say that a tenant has another budget. The comment above the parameterless constructor even states this as a rule for every constructor.

The values can be changed later, because the extension hangs on the company as an object whose properties are set from outside in these very initialisers. That makes the gap an awkwardness and not a dead end. Still, a tenant agreed at a limit of 5000 exists for a while with 1000, and nothing reminds the caller to replace it. The repository marks company.AICompanyExtension as added when it saves, so a forgotten second step probably ends up as a stored limit of 1000.

The natural place for the choice is the pair of constructors that describe a real tenant: the short one with name, connection string, status and CNPJ, and the long one with SMTP settings. I give both two trailing optional parameters, named after the extension's own properties. A caller can then set only the limit, only the percentage through a named argument, or both.

I prefer optional parameters to further overloads. The long constructor already takes ten arguments, and a second version of it would repeat that whole list only to pass two more numbers along. Asking callers to hand in a finished AICompanyExtension is another possibility, but then whoever wants a different limit must also know and repeat the 70, which is the duplication I want to be rid of. Since the new parameters come last and have defaults, ordinary calls to either constructor keep compiling with their present arguments.

The parameterless constructor stays exactly that, without optional parameters. Code such as new Company() { Id = companyid } relies on it to make a bare reference to a company, and a mapper or serializer probably needs it too. It goes on filling in the defaults. The template constructor also keeps its three strings: it fixes its other settings itself, such as Ssl and the administrator and template repository flags, so fixed AI limits suit it.

With four places needing the same object and two of them taking variable numbers, I move the construction into one private static method. The defaults become two private constants, which serve both as the parameter defaults and as the arguments in the constructors that offer no choice. That way 1000 and 70 each have one home in code, and a later change to a default cannot reach three constructors and miss the fourth.

Once callers can supply numbers, some of those numbers will be wrong, and this is the right moment to say so. A negative cost limit has no sensible meaning. A percentage below 0 has none either, and one above 100 would put the warning beyond the limit it is supposed to announce. I refuse these with ArgumentOutOfRangeException, using the constructor's parameter name so that the error points at the argument the caller actually wrote. The file needs the System namespace for that exception, so I import it.

The boundaries themselves are accepted. A limit of 0 can reasonably describe a tenant that is meant to have no paid queries, and 100 percent means warning exactly at the limit. Zero percent is odd but harmless as a value, so I leave it inside the range instead of inventing a stricter rule. How the code that compares costs treats a limit of 0 still has to be checked before anyone depends on it; this constructor only records the number.

Two inputs show the difference. For a short-constructor call with a name, a connection string, true and a CNPJ, the present code gives a limit of 1000 and a percentage of 70, and the new code gives the same two values through the defaults. If the same call adds 5000 and 80, it does not compile today because the constructor accepts only four arguments; afterwards the extension holds 5000 and 80, which puts the warning at a cost of 4000. Adding 5000 and 120 instead ends in the exception, and no company comes out of the constructor.

I use int for both parameters because the present values are whole-number literals. An int converts implicitly to the wider numeric types, so the assignments should work whether the properties are int, decimal or double; their declared types are worth a glance all the same. A fractional limit cannot be given through the constructor, but whoever needs one can still set the property afterwards as today. The check applies only at creation, and I do not extend it to later assignments, since that would change what existing code and saved records may contain.

The comment above the parameterless constructor has to change with the behaviour. It now speaks of every constructor having the fixed limits, which would no longer be true. I reword it to cover that constructor alone, keeping the useful remark that the default warning falls at a cost of 700. The two tenant constructors get a short summary of their own that says the AI values are optional and names the exception, so the rule can be read where the call is made.

Tests should pin the defaults first: all four constructors, called as they are now, give 1000 and 70. Next come both tenant constructors with 5000 and 80, and one call with only the percentage named, which must leave the limit at 1000. For the range, 0 and 100 pass as percentages while -1 and 101 fail, and a limit of 0 passes while -1 fails. The failing cases should also check ParamName, since two adjacent int parameters are easy to swap and the name is what tells a caller which one is wrong.

@@ -1,3 +1,4 @@
+using System;
 using Cryptography;
 
 namespace Domain.Classes
@@ -83,21 +84,33 @@
         public string TokenWmsAuthentication { get; set; }
 
         /// <summary>
-        /// Every constructor gives the company a default AI extension with a cost limit of 1000 and
-        /// a warning at 70 percent, that is at a cost of 700.
+        /// AI query cost limit of a company that is created without one of its own
+        /// </summary>
+        private const int DefaultQueryProcessingCostLimit = 1000;
+
+        /// <summary>
+        /// Percentage of the cost limit at which the warning is due, unless another one is given
+        /// </summary>
+        private const int DefaultQueryCostWarningPercentage = 70;
+
+        /// <summary>
+        /// Gives the company an AI extension with the default limits: a cost limit of 1000 and a
+        /// warning at 70 percent, that is at a cost of 700.
         /// </summary>
         public Company()
         {
-            AICompanyExtension = new AICompanyExtension()
-            {
-                QueryProcessingCostLimit = 1000,
-                QueryCostWarningPercentage = 70
-
-            };
-
-        }
-
-        public Company(string name, string connectionString, bool status, string cnpj)
+            AICompanyExtension = CreateAICompanyExtension(DefaultQueryProcessingCostLimit, DefaultQueryCostWarningPercentage);
+
+        }
+
+        /// <summary>
+        /// Tenant company without SMTP settings. The AI cost limit and its warning percentage are
+        /// optional and take the defaults when left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Negative limit, or percentage outside 0 to 100.</exception>
+        public Company(string name, string connectionString, bool status, string cnpj,
+            int queryProcessingCostLimit = DefaultQueryProcessingCostLimit,
+            int queryCostWarningPercentage = DefaultQueryCostWarningPercentage)
         {
             this.Id = 0;
             Name = name;
@@ -106,16 +119,18 @@
             // an empty string, and nothing is encrypted.
             ConnectionString = string.IsNullOrEmpty(connectionString) ? string.Empty : CryptoAndDecrypto.Encrypt(connectionString);
             Status = status;
-            AICompanyExtension = new AICompanyExtension()
-            {
-                QueryProcessingCostLimit = 1000,
-                QueryCostWarningPercentage = 70
-
-            };
-
-        }
-
-        public Company(string name, string cnpj, string connectionString, bool status, string smtp, string smtpEmail, string smtpPassword, int smtpPort, bool tls, bool ssl)
+            AICompanyExtension = CreateAICompanyExtension(queryProcessingCostLimit, queryCostWarningPercentage);
+
+        }
+
+        /// <summary>
+        /// Tenant company with SMTP settings. The AI cost limit and its warning percentage are
+        /// optional and take the defaults when left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Negative limit, or percentage outside 0 to 100.</exception>
+        public Company(string name, string cnpj, string connectionString, bool status, string smtp, string smtpEmail, string smtpPassword, int smtpPort, bool tls, bool ssl,
+            int queryProcessingCostLimit = DefaultQueryProcessingCostLimit,
+            int queryCostWarningPercentage = DefaultQueryCostWarningPercentage)
         {
             Name = name;
             this.Cnpj = cnpj;
@@ -129,12 +144,7 @@
             SmtpPort = smtpPort;
             Tls = tls;
             Ssl = ssl;
-            AICompanyExtension = new AICompanyExtension()
-            {
-                QueryProcessingCostLimit = 1000,
-                QueryCostWarningPercentage = 70
-
-            };
+            AICompanyExtension = CreateAICompanyExtension(queryProcessingCostLimit, queryCostWarningPercentage);
 
         }
 
@@ -162,11 +172,25 @@
             Ssl = true;
             IsAiSystemAdministrator = false;
             IsTemplateRepositoryCompany = false;
-            AICompanyExtension = new AICompanyExtension()
+            AICompanyExtension = CreateAICompanyExtension(DefaultQueryProcessingCostLimit, DefaultQueryCostWarningPercentage);
+        }
+
+        /// <summary>
+        /// Builds the AI extension of a new company. The parameters are named as in the
+        /// constructors, so that an exception names the argument the caller passed.
+        /// </summary>
+        private static AICompanyExtension CreateAICompanyExtension(int queryProcessingCostLimit, int queryCostWarningPercentage)
+        {
+            if (queryProcessingCostLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(queryProcessingCostLimit), queryProcessingCostLimit, "The cost limit must not be negative.");
+
+            if (queryCostWarningPercentage < 0 || queryCostWarningPercentage > 100)
+                throw new ArgumentOutOfRangeException(nameof(queryCostWarningPercentage), queryCostWarningPercentage, "The warning percentage must be between 0 and 100.");
+
+            return new AICompanyExtension()
             {
-                QueryProcessingCostLimit = 1000,
-                QueryCostWarningPercentage = 70
-
+                QueryProcessingCostLimit = queryProcessingCostLimit,
+                QueryCostWarningPercentage = queryCostWarningPercentage
             };
         }
 
